The completion test stops once a single name has been accepted. Nothing checks that a user can carry on typing on the same line and complete a second name there, which is everyday editing. Cover that too, keeping the present checks, so a misplaced caret or a leftover list after accepting is caught.

At present the test requests completion for the view once, looks for player_jump among the items, selects it and checks that the document reads "var y = player_jump". That is the last thing it asserts, so everything that depends on the editor's state after an acceptance goes unchecked: where the caret ends up, and whether a new request on the same view starts afresh.

I want the same document to carry on. After the first check, typing " + player_j" and completing again should give "var y = player_jump + player_jump". The present lines never reach that input; they finish at "var y = player_jump". The whole-text comparison matters here: if the caret stayed behind the old "player_j" after accepting, the new characters would land inside the first name, and if the second acceptance replaced the wrong word, the first name or the operator would suffer. Either way the text would differ from what is expected.

The steps of requesting, finding the item and selecting it are now needed twice, so I move them into a small private helper that takes the host, the view and the name. Copying them would leave two sequences to keep in step. The helper keeps the check that the index is not negative, so a missing name still fails before anything is selected. A parameterised test would be another way to add inputs, but each case would start from a fresh document and miss the point, which is what follows an acceptance in the same one.

I stay on one line on purpose: a line break could bring the editor's indentation into the expected text, and that is a separate matter. The keyword colour check stays ahead of the first request. The second case rests on the caret sitting after the inserted name, which is probably what the editor does already; that still has to be confirmed by running the test.

@@ -15,6 +15,16 @@
 	{
 		private static readonly string IdeOutput = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..",
 			"SolbeTec", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0"));
+
+		// asks to complete at the caret and accepts the entry of the given name
+		private static void AcceptCompletion(EditorHost host, DocumentView view, string name)
+		{
+			CodeEditor.CodeCompletion.RequestCodeCompletion(view);
+			var items = CodeEditor.CodeCompletion.GetCurrentCodeCompletions(view).Items;
+			int index = items.FindIndex(i => i.Name == name);
+			Assert.True(index >= 0);
+			host.Editor.SelectCodeCompletion(index, true);
+		}
 
 		[Fact]
 		public void Completion_offers_a_function_the_project_defines()
@@ -59,12 +69,13 @@
 				// the GML definition colours the language's keywords as the shipped list gives them
 				var spans = doc.GetDataForLine(0).colourSpans;
 				Assert.Equal(global::FendaRen.Config.eColourType.Keyword, spans.First(span => span.span.Start == 0).type);
-				CodeEditor.CodeCompletion.RequestCodeCompletion(view);
-				var items = CodeEditor.CodeCompletion.GetCurrentCodeCompletions(view).Items;
-				int index = items.FindIndex(i => i.Name == "player_jump");
-				Assert.True(index >= 0);
-				host.Editor.SelectCodeCompletion(index, true);
+				AcceptCompletion(host, view, "player_jump");
 				Assert.Equal("var y = player_jump", doc.GetText());
+
+				// typing goes on after the accepted name, and a second name on the line completes as well
+				host.Type(" + player_j");
+				AcceptCompletion(host, view, "player_jump");
+				Assert.Equal("var y = player_jump + player_jump", doc.GetText());
 			}
 			finally
 			{
